The binary trace enums give record types and message flags as raw values, and every consumer has to decode them with its own bit tests. Nothing says which record types are CAN frames, which direction they go, or which are tracer-internal records. On the flags side, the zero-valued "standard" flag is a trap: testing for it with `HasFlag` is always true. Readers and writers of trace files need one dependable way to classify a record type, to read a flag set, and to tell whether a combination of flags makes sense for a frame.

The file holds the enums for the binary trace format. `RecordType` is a `ushort` enum. Its bus events sit in the low range, from `RECORD_CAN_RX_MSG = 0x0001` up to `RECORD_CAN_CRITICAL = 0x0011`. The tracer's own records sit from `RECORD_TRC_INFO = 0x8000` to `RECORD_TIME_CALIBRATION = 0x8003`. `CAN_MessageFlags` is a `[Flags]` `ushort` enum with one bit each for RTR, extended id, self-receive, single shot, FDF, BRS and ESI. `FLG_CAN_MSG_STD` is defined as `0x00`. Nothing else lives in the file, so no code goes with these values.

That leaves classification to each consumer. To know whether a record is a frame, whether it was received or sent, or whether it is an FD frame, a caller has to list the right members by hand. One shortcut looks tempting: `RECORD_CAN_RX_FD` is `0x0003` and `RECORD_TIME_CALIBRATION` is `0x8003`, so the low bits alone cannot tell the two apart. Only the `0x8000` bit can. That convention is nowhere written down or put into code. On the writing side, the program builds records with types such as `RECORD_CAN_TX_FD`. It also composes flags like `FLG_CAN_MSG_BRS | FLG_CAN_MSG_ESI`. So both directions of the format depend on these meanings.

The flag enum has a subtler problem. Because `FLG_CAN_MSG_STD` is zero, `flags.HasFlag(CAN_MessageFlags.FLG_CAN_MSG_STD)` returns true for every value, extended frames included. A frame is standard only when the `FLG_CAN_MSG_EXTENDED` bit is clear. The enum gives no warning about this.

The flags also carry rules the enum cannot express. An FD frame (FDF set) has no remote request form. Bit rate switch and error state indicator only exist in FD frames, so BRS or ESI without FDF is a contradiction. Today any combination is accepted without comment.

I want the knowledge to live next to the values, and a static class of extension methods in the same namespace does that. Any file that already imports the namespace for the enums can then write `type.IsTransmittedFrame()` or `flags.IsStandard()` without a new using directive. There are two other ways the code itself suggests. One is to add mask or category members to the enums, for example a `RECORD_TRC_MASK = 0x8000`. That would change what `Enum.GetValues` and `ToString` return. It would also mix a mask into a list of record types that code may switch over, so I leave the enum members exactly as they are. The other is to put the helpers in the classes that read and write records. That would tie the meaning of the format to one reader, and the flag rules would be duplicated wherever flags are built.

For record types I need `IsTracerRecord` to test the `0x8000` bit, and the bit goes in a private constant so the rule has a name. Frame classification uses explicit switches over the six frame members rather than ranges. The values are not contiguous in a useful way. `RECORD_CAN_ERROR` at `0x0007` follows `RECORD_CAN_TX_FD` directly, so a range test would invite an off-by-one when a type is added later. The set is `IsReceivedFrame` for the three RX types, `IsTransmittedFrame` for the three TX types, `IsCanFrame` as their union, `IsFdFrame` for `RECORD_CAN_RX_FD` and `RECORD_CAN_TX_FD`, and `IsRemoteRequest` for the two RTR types.

One point about remote frames needs care. The doc comment on `RECORD_CAN_RX_MSG` says it covers "standard, remote or extended" frames, while `RECORD_CAN_RX_RTR` is a separate remote-request type. So `IsRemoteRequest` on a record type only means the record is of an RTR kind. It does not mean that no remote frame is ever stored as a plain MSG record. I state this in the doc comment. For the same reason I do not add a mapping from flags to a record type, because the MSG/RTR choice is not settled by the enum alone.

For the flags I need `IsStandard` and `IsExtended`, both derived from the extended bit. Next come `IsRemoteRequest`, `IsFd`, `HasBitrateSwitch` and `HasErrorStateIndicator`, each a plain mask test. The last is `IsConsistent`: with FDF set, RTR must be clear; with FDF clear, neither BRS nor ESI may be set. Self-receive and single-shot have no such rule and are ignored by the check. I also document `FLG_CAN_MSG_STD` to say it is zero and must not be used with `HasFlag`. The summaries of both enums get a short pointer to the helpers, so a reader finds them from the type.

Some concrete values. `RecordType.RECORD_TIME_CALIBRATION` (`0x8003`) gives `IsTracerRecord() == true` and `IsCanFrame() == false`. `RECORD_CAN_RX_FD` (`0x0003`) gives `IsTracerRecord() == false`, `IsReceivedFrame() == true` and `IsFdFrame() == true`. Today both need hand-written tests, and a test on the low bits would treat them as equal. `RECORD_CAN_BUSLOAD` (`0x0009`) is neither a frame nor a tracer record, and both helpers return false for it.

For flags, take `FLG_CAN_MSG_EXTENDED` alone (`0x02`). Today `HasFlag(FLG_CAN_MSG_STD)` says true. With the new code `IsStandard()` is false and `IsExtended()` is true. Next, `FDF | BRS | ESI` (`0x70`) gives `IsFd()`, `HasBitrateSwitch()` and `HasErrorStateIndicator()` all true, and `IsConsistent()` true. By contrast, `BRS | ESI` without FDF (`0x60`) has the same two bits set but `IsConsistent()` returns false. So does `FDF | RTR` (`0x11`). The value `0x00` is a standard classic data frame and is consistent.

There are edge cases. `RECORD_TRC_INVALID` is zero, so it lacks the tracer bit and is not a frame. That is right for an empty structure, and I say so in the doc comment of `IsTracerRecord` so no one reads it as a bus event. A `RecordType` value cast from an unknown number read from a file still classifies sensibly: it counts as tracer-internal only if the high bit is set, and it is never a frame. Flag values with unknown bits are judged only on the bits the rules name.

Callers keep working unchanged. No enum member, value or underlying type changes. The base constructor call that passes `RecordType.RECORD_CAN_TX_FD` compiles and receives the same value. The expression `FLG_CAN_MSG_BRS | FLG_CAN_MSG_ESI` still produces `0x60`. That value is probably combined with FDF where it is built, which is what `IsConsistent` expects. Whether that always holds still needs to be checked in the writer. No stored format is touched, because the helpers only read values.

A test should pin down a few things. Every member of `RecordType` must fall into exactly one of received frame, transmitted frame, tracer record, or other. `RECORD_CAN_RX_FD` and `RECORD_TIME_CALIBRATION` must classify differently. `IsStandard` must be false for `FLG_CAN_MSG_EXTENDED` even though `HasFlag(FLG_CAN_MSG_STD)` is true. `IsConsistent` must return the results above for `0x00`, `0x70`, `0x60` and `0x11`.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Represents the Tracer record types.
+    /// Tracer-internal records have bit 0x8000 set; see <see cref="RecordTypeExtensions"/>
+    /// for classification helpers.
     /// </summary>
     public enum RecordType : ushort
     {
@@ -46,11 +48,80 @@
     }
 
     /// <summary>
+    /// Provides classification helpers for <see cref="RecordType"/> values.
+    /// </summary>
+    public static class RecordTypeExtensions
+    {
+        /// <summary> Bit set in all tracer-internal record types. </summary>
+        private const ushort TracerRecordBit = 0x8000;
+
+        /// <summary>
+        /// Determines whether the record type is a tracer-internal record rather than a bus event.
+        /// <see cref="RecordType.RECORD_TRC_INVALID"/> is neither.
+        /// </summary>
+        public static bool IsTracerRecord(this RecordType type)
+        {
+            return ((ushort)type & TracerRecordBit) != 0;
+        }
+
+        /// <summary> Determines whether the record type holds a received or transmitted CAN frame. </summary>
+        public static bool IsCanFrame(this RecordType type)
+        {
+            return type.IsReceivedFrame() || type.IsTransmittedFrame();
+        }
+
+        /// <summary> Determines whether the record type holds a received CAN frame. </summary>
+        public static bool IsReceivedFrame(this RecordType type)
+        {
+            switch (type)
+            {
+                case RecordType.RECORD_CAN_RX_MSG:
+                case RecordType.RECORD_CAN_RX_RTR:
+                case RecordType.RECORD_CAN_RX_FD:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary> Determines whether the record type holds a transmitted CAN frame. </summary>
+        public static bool IsTransmittedFrame(this RecordType type)
+        {
+            switch (type)
+            {
+                case RecordType.RECORD_CAN_TX_MSG:
+                case RecordType.RECORD_CAN_TX_RTR:
+                case RecordType.RECORD_CAN_TX_FD:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary> Determines whether the record type holds a CAN FD frame. </summary>
+        public static bool IsFdFrame(this RecordType type)
+        {
+            return type == RecordType.RECORD_CAN_RX_FD || type == RecordType.RECORD_CAN_TX_FD;
+        }
+
+        /// <summary>
+        /// Determines whether the record type is one of the remote request types.
+        /// Note that message records may also carry remote frames.
+        /// </summary>
+        public static bool IsRemoteRequest(this RecordType type)
+        {
+            return type == RecordType.RECORD_CAN_RX_RTR || type == RecordType.RECORD_CAN_TX_RTR;
+        }
+    }
+
+    /// <summary>
     /// Represents the CAN FD message flags.
+    /// See <see cref="CAN_MessageFlagsExtensions"/> for interpretation helpers.
     /// </summary>
     [Flags]
     public enum CAN_MessageFlags : ushort
     {
+        /// <summary> Standard frame (no bits set). Do not test with HasFlag, which is always true for zero. </summary>
         FLG_CAN_MSG_STD             = 0x00,
         FLG_CAN_MSG_RTR             = 0x01,
         FLG_CAN_MSG_EXTENDED        = 0x02,
@@ -59,6 +130,59 @@
         FLG_CAN_MSG_FDF             = 0x10,
         FLG_CAN_MSG_BRS             = 0x20,
         FLG_CAN_MSG_ESI             = 0x40,
+    }
+
+    /// <summary>
+    /// Provides interpretation helpers for <see cref="CAN_MessageFlags"/> values.
+    /// </summary>
+    public static class CAN_MessageFlagsExtensions
+    {
+        /// <summary> Determines whether the frame uses a standard (11-bit) identifier. </summary>
+        public static bool IsStandard(this CAN_MessageFlags flags)
+        {
+            return (flags & CAN_MessageFlags.FLG_CAN_MSG_EXTENDED) == 0;
+        }
+
+        /// <summary> Determines whether the frame uses an extended (29-bit) identifier. </summary>
+        public static bool IsExtended(this CAN_MessageFlags flags)
+        {
+            return (flags & CAN_MessageFlags.FLG_CAN_MSG_EXTENDED) != 0;
+        }
+
+        /// <summary> Determines whether the frame is a remote request. </summary>
+        public static bool IsRemoteRequest(this CAN_MessageFlags flags)
+        {
+            return (flags & CAN_MessageFlags.FLG_CAN_MSG_RTR) != 0;
+        }
+
+        /// <summary> Determines whether the frame is a CAN FD frame. </summary>
+        public static bool IsFd(this CAN_MessageFlags flags)
+        {
+            return (flags & CAN_MessageFlags.FLG_CAN_MSG_FDF) != 0;
+        }
+
+        /// <summary> Determines whether the frame uses bit rate switching. </summary>
+        public static bool HasBitrateSwitch(this CAN_MessageFlags flags)
+        {
+            return (flags & CAN_MessageFlags.FLG_CAN_MSG_BRS) != 0;
+        }
+
+        /// <summary> Determines whether the error state indicator is set. </summary>
+        public static bool HasErrorStateIndicator(this CAN_MessageFlags flags)
+        {
+            return (flags & CAN_MessageFlags.FLG_CAN_MSG_ESI) != 0;
+        }
+
+        /// <summary>
+        /// Determines whether the flag combination is valid: FD frames cannot be remote requests,
+        /// and BRS or ESI require the FDF flag.
+        /// </summary>
+        public static bool IsConsistent(this CAN_MessageFlags flags)
+        {
+            if (flags.IsFd())
+                return !flags.IsRemoteRequest();
+            return !flags.HasBitrateSwitch() && !flags.HasErrorStateIndicator();
+        }
     }
 
     /// <summary>
